Castle scoring is unreliable. Whether a React press inside a castle's trigger counts as a hit currently depends on which of two scripts updates first in that frame. The spawned child clears the shared "player is in" flag when it handles the same press. A lost press leaves the castle standing, and it is then scored as a miss on exit. A castle can also be scored more than once: extra hits if the flag stays set after the collider is switched off, and a second miss if the player leaves and comes back. Each castle should count exactly once, as either a hit or a miss.

Right now `Update` counts a hit only when `GetButtonDown("React")` and `PlayehIn` are both true. `PlayehIn` is set on every `OnTriggerStay` with the player and cleared in `OnTriggerExit`. It is also cleared from outside: `childBeh`, on the spawned child, reads `castle.PlayehIn` in its own React check and then sets `castle.PlayehIn = false`. So the flag this class uses to decide "the player is here" can be wiped by another component partway through a frame.

Unity does not guarantee the order in which the two `Update` methods run. If `childBeh` runs first on the frame React is pressed, it clears `PlayehIn`. Then `childAppear.Update` sees `GetButtonDown("React")` true and `PlayehIn` false, and does nothing. The collider stays on, the Animator stays off and `castleshit` does not move. When the player walks out, `OnTriggerExit` finds `!an.enabled` and adds one to `castlemiss`.

Take one pass where the player presses React once inside the trigger and then runs on. If `childAppear` updates first, the result is `castleshit` +1 and `castlemiss` +0. If `childBeh` updates first, the result is `castleshit` +0 and `castlemiss` +1. The player did the same thing in both cases and gets opposite scores.

There are also ways to count twice. Once the box collider is disabled, no exit event arrives. If `PlayehIn` is still true at that point, each later React press runs the same branch again and adds to `castleshit` again. That happens, for example, when `childBeh`'s own condition on its anim bool keeps it from clearing the flag, which is probably possible once its animation has started. On the miss side, nothing stops a player who leaves, comes back and leaves again from adding a second `castlemiss` for the same castle.

The fix is to give the castle a single verdict and a presence signal that nobody else writes. I'm adding a private `playerInside` bool. Only this class's trigger callbacks set it, and only they and `ScoreHit` clear it. `PlayehIn` keeps its current role as the handshake with `childBeh`: it is still set on stay and cleared on exit, so `childBeh` keeps working unchanged. I'm also adding a small private enum, `CastleResult`, with `Pending`, `Hit` and `Missed`, held in a `result` field that starts at `Pending`.

I prefer this to a "counted" bool because the castle really has three states, and the miss rule needs to tell "not yet decided" apart from "already hit". I also considered fixing the order with script execution order settings or `LateUpdate`. I rejected that because it leaves the real problem in place: a shared mutable flag that two components treat differently. It would also spread the fix into project settings.

`Update` now returns early unless `result` is `Pending` and `playerInside` is true, and then checks only `GetButtonDown("React")`. The hit work moves into `ScoreHit`. It sets `result` to `Hit`, disables `boxcol`, enables `an` and increments `castleshit`, as before. Because disabling the collider means no exit event will follow, it also clears `playerInside` itself.

`ScoreHit` deliberately leaves `PlayehIn` alone. If `childAppear` happens to run first in the frame, clearing `PlayehIn` there would stop `childBeh` from reacting to the same press. That would just move the race to the other script.

The miss path goes through `ScoreMiss`, which sets `result` to `Missed` and increments `castlemiss`. `OnTriggerExit` calls it only when `result` is `Pending` and `!an.enabled`. I keep the `!an.enabled` test so that a castle whose Animator is already running still does not count as missed, as today. After that, the exit handler clears both `playerInside` and `PlayehIn`.

`OnTriggerStay` now returns at once when the castle is already scored. Otherwise it sets `playerInside` along with `PlayehIn`. So after a miss, coming back into the trigger no longer raises `PlayehIn`, and the child no longer reacts to a castle that has already been judged. After a hit, the collider is off, so stay events stop anyway. This is a deliberate behaviour change: today a player who returns after a miss can still knock the castle over and collect a hit as well. With the new lines, the first verdict stands.

Rerunning the earlier example under the new lines: with either update order, `playerInside` is true on the press frame, so `ScoreHit` runs. The result is `castleshit` +1, `castlemiss` +0, and no exit miss because `result` is `Hit`. A player who never presses and crosses the trigger twice now gets `castlemiss` +1 instead of +2. Pressing React three times while inside gives `castleshit` +1 rather than depending on how long `PlayehIn` survives. `rand`, the spawn switch and `ChildInst` are untouched, and `childBeh`'s reads and writes of `PlayehIn` still compile and behave as before. I'm also rewriting the header comment, which describes the scoring rules, so that it states the once-only rule and why presence is tracked apart from `PlayehIn`.

A play-mode test should pin down three things. First, a React press inside the trigger scores exactly one hit no matter whether `childBeh` or `childAppear` is ordered first. Second, repeated presses after a hit leave `castleshit` unchanged. Third, exiting and re-entering without pressing yields a single `castlemiss`, and after that a press inside the trigger neither adds a hit nor sets `PlayehIn`.

@@ -1,8 +1,11 @@
 /*
  * Puts one of seven child prefabs at childPoint as a child of this object, and tracks whether the
- * player is inside the trigger. Pressing React while inside enables the Animator, disables the box
- * collider and counts castleshit. Leaving while the Animator is still disabled counts castlemiss.
- * childBeh, on the spawned child, reads PlayehIn from this component through its parent.
+ * player is inside the trigger. Each castle is scored exactly once: pressing React while inside
+ * enables the Animator, disables the box collider and counts castleshit; leaving while the Animator
+ * is still disabled and nothing was scored counts castlemiss. Once scored, the castle ignores
+ * further presses and no longer sets PlayehIn.
+ * childBeh, on the spawned child, reads PlayehIn from this component through its parent. Presence
+ * is also tracked separately here, because childBeh clears PlayehIn when it handles React.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,6 +24,11 @@
     Animator an;
     public int rand;
     NewBehaviourScript1 dt;
+    // Set and cleared only by the trigger callbacks here; PlayehIn is also cleared by childBeh,
+    // so it cannot say on its own whether the player is still inside.
+    bool playerInside;
+    enum CastleResult { Pending, Hit, Missed }
+    CastleResult result = CastleResult.Pending;
     // Use this for initialization
     void Start () {
         boxcol = GetComponent<BoxCollider>();
@@ -61,13 +69,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if(CrossPlatformInputManager.GetButtonDown("React") && PlayehIn)
+        // Each castle is scored once; after a hit or a miss further presses count nothing.
+        if (result != CastleResult.Pending || !playerInside)
         {
-            boxcol.enabled = false;
-            an.enabled = true;
-            dt.castleshit++;
+            return;
+        }
+	    if(CrossPlatformInputManager.GetButtonDown("React"))
+        {
+            ScoreHit();
         }
 	}
+    void ScoreHit()
+    {
+        result = CastleResult.Hit;
+        boxcol.enabled = false;
+        an.enabled = true;
+        dt.castleshit++;
+        // With the box collider off no exit event follows, so the player is let go here.
+        // PlayehIn is left for childBeh, which may still have to handle this same press.
+        playerInside = false;
+    }
+    void ScoreMiss()
+    {
+        result = CastleResult.Missed;
+        dt.castlemiss++;
+    }
     void ChildInst(Animator kid, Transform pos)
     {
         // The clone is parented here so that childBeh can reach this component through
@@ -77,10 +103,16 @@
     }
     void OnTriggerStay(Collider other)
     {
+        // A castle that is already scored no longer invites a reaction.
+        if (result != CastleResult.Pending)
+        {
+            return;
+        }
         if (other.CompareTag("Player"))
         {
-            // Stay events repeat while the player overlaps, so the flag is set again after
-            // childBeh clears it.
+            playerInside = true;
+            // Stay events repeat while the player overlaps, so PlayehIn is set again after
+            // childBeh clears it; playerInside is never cleared by childBeh.
             PlayehIn = true;
         }
     }
@@ -88,11 +120,13 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Passed with the castle left standing.
-            if (!an.enabled)
+            // Passed with the castle left standing. Only the first pass counts, so leaving and
+            // coming back cannot add a second miss.
+            if (result == CastleResult.Pending && !an.enabled)
             {
-                dt.castlemiss++;
+                ScoreMiss();
             }
+            playerInside = false;
             PlayehIn = false;
         }
     }
